The data layer depends on a long set of stored procedures in the target database, but their names exist only as separate constants. Nothing in code can ask which procedures are expected, in total or for one area such as periods or mappings. A deployment or startup check would have to keep its own copy of the names, and that copy would drift. We want the full set, and the set for each existing area, readable at run time as read-only data next to the names themselves. Existing constants and their values must stay exactly as they are.

The class holds one public const string per stored procedure, sorted into regions for readers. A region is only an editor marker, though, and the compiler forgets it. At run time there is no object that represents the names of the period area or the names of everything the data layer calls. Each constant can be used alone, and that is all.

This is enough for making calls. Services pass a constant such as SpAdjustmentsFiltering or SpCheckCompanyDependencies as the first argument of CallProcedure, and they need nothing more. It is not enough for any question about the set. A check that a database has every procedure must have a list to walk, and today its author would have to type that list out somewhere else. If a procedure is missing, the failure probably appears only when a user first reaches the feature that calls it.

So the need is an inventory, and this class is the right home for it because it already owns the names. I want one read-only list per region, plus one list that joins them. The per-region lists matter in their own right: someone working on period copying may want to verify only that area, and the regions already express that split.

The obvious alternative is reflection: walk the public constants of the class and return their values. It would need no upkeep, but it cannot see regions, so the split by area would be lost or would have to come from guessing at name prefixes. Guessing fails quickly. SpDeleteCompanyInformation sits with the periods and SpCheckCompanyDependencies sits with the mappings, and neither name says so. Reflection would also pick up any later string constant that is not a procedure name. I prefer explicit lists and leave reflection to a test.

Another route is to move the constants into nested classes, one per area. That gives structure, but every service names the constants directly on SqlStoreProcedures, so it would either break them or force a second copy of every constant. The lists leave each constant's name, type and value alone, so callers compile and behave as they do now.

Each list refers to the constants and never repeats the bracketed strings. If someone changes a value, the list follows at the next build of this assembly. A misspelled entry fails to compile, which a second set of string literals would not give me.

The lists are static readonly fields typed as IReadOnlyList of string. A bare array would satisfy that type, but a caller could cast it back to string[] and overwrite an element for the whole process. Array.AsReadOnly wraps the array so that such a cast fails, and the wrapper costs nothing worth counting. The class needs System for Array, System.Collections.Generic for the interface and System.Linq for the join.

Initialization order is the one real trap. Static field initializers run in textual order, so the joined list has to come after every list it reads. If it stood first, it would hold null references, and flattening them would throw during type initialization, which would then break every access to the lists. I put it in a region of its own at the end of the class and say in its comment why it belongs there. The constants are not exposed to this risk, because the compiler inlines them and using one does not touch the static fields at all.

There is a subtlety in mixing const values with run-time lists. The header already says that const strings are copied into each assembly that uses them. The lists are read from this assembly when the program runs. If a value changes here and a calling assembly is not rebuilt, the list shows the new name while that caller still sends the old one. That is the existing rebuild rule seen from another side, but a person comparing the two should know it, so the header mentions the difference.

Order needs a word as well. The period list starts with SpCopyNewTree and ends with SpDeleteCompanyInformation, and a reader could mistake it for a script to run from top to bottom, which would be a bad mistake given that last entry. The entries follow the order of declaration and nothing else, and the header says that this is no call order.

Take the adjustment area as an example. At present one can read SpAdjustmentItemFiltering and get "[dbo].[SP_AdjustmentItemFiltering]", but there is no expression that yields both adjustment names together. With the lists in place, AdjustmentProcedures has a Count of 2 and its element at index 1 is that same string. Reading the constant directly still gives the same text as before.

For the whole set, AllProcedures holds 76 entries: 14 for trees, 16 for tree checks, 5 for worksheets, 6 for data, 4 for cache feeds, 2 for adjustments, 17 for periods, 2 for formulas, 1 for dynamic tables, 2 for workbooks and 7 for mappings. Its last entry, at index 75, is "[dbo].[SP_CheckCompanyDependencies]", since the mapping list is joined last and ends with that constant. The dynamic table list with its single name is worth keeping, because leaving out small areas would make the joined list incomplete.

The cost of explicit lists is that a new constant can be declared and left out of its list. The header tells maintainers to add it, and a test should enforce that: collect the public literal string fields of the class by reflection and compare their values, as a set, with AllProcedures. The same test can assert that no entry occurs twice, and a second one can check that casting a list to string[] does not succeed. Together these cover completeness, duplication and immutability.

I stop short of writing the database check itself. How it connects, when it runs and whether a gap should block startup are decisions for the host application, and a class of names should not open connections. The entries keep their schema, their brackets and the exact casing of the constants, so SQL Server's OBJECT_ID can take them as they stand. A checker that compares against bare names from a catalogue view has to strip the brackets and mind the casing itself.

@@ -5,7 +5,14 @@
  * can be passed wherever a procedure name is taken, for example as the procedureName argument of
  * the IUnitOfWork CallProcedure overloads. Because these are const, the compiler copies each
  * string into every assembly that uses it, so changing a value here needs those callers rebuilt.
+ * Each region also has a read-only list of its names, and AllProcedures joins those lists, so a
+ * new constant has to be added to the list of its region as well. Unlike the copied const values,
+ * the lists are read from this assembly at run time. Their order is no call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Domino.DataLayer.Constants
 {
     public static class SqlStoreProcedures
@@ -36,6 +43,24 @@
         public const string SpRemoveNodeFromTreeChangeLogState = "[dbo].[SP_RemoveNodeFromTreeChangeLogState]";
         public const string SpGetPeriodNodeCodes = "[dbo].[SP_GetPeriodNodeCodes]";
 
+        public static readonly IReadOnlyList<string> TreeProcedures = Array.AsReadOnly(new[]
+        {
+            SpGenerateNewIdCode,
+            SpCreateTreeTable,
+            SpNodeCrud,
+            SpGetHierarchy,
+            SpGetNodes,
+            SpGetCompleteTree,
+            SpGetNodePath,
+            SpGetRefreshedNodes,
+            SpGetConsolidatedNodesDescendent,
+            SpGetTreeList,
+            SpGetTreeDifferences,
+            SpGetTreeChangeCount,
+            SpRemoveNodeFromTreeChangeLogState,
+            SpGetPeriodNodeCodes
+        });
+
         #endregion
 
         #region [ Validation Checks on Tree ]
@@ -69,6 +94,26 @@
         public const string SpRefreshCashFlowNodeValues = "[dbo].[SP_RefreshCashFlowNodeValues]";
         public const string SpRecalculateCashFlowTrees = "[dbo].[SP_RecalculateCashFlowTrees]";
 
+        public static readonly IReadOnlyList<string> TreeCheckProcedures = Array.AsReadOnly(new[]
+        {
+            SpChecksOnTree,
+            SpCheckNodeDependencies,
+            SpCheckNodeBeforeDelete,
+            SpCheckTreeBeforeDelete,
+            SpCheckConsolidatedNodeBeforeDelete,
+            SpCheckNodeBeforeAccountTypeChange,
+            SpGetConsolidatedNodesDependencies,
+            SpGetNodesUpdateChain,
+            SpGetOwnershipUpdateChain,
+            SpGetMappingResultUpdateChain,
+            SpIntegrateSubTrees,
+            SpIntegrateMappingTrees,
+            SpUpdateNodeValues,
+            SpCalculateNodesAncestors,
+            SpRefreshCashFlowNodeValues,
+            SpRecalculateCashFlowTrees
+        });
+
         #endregion
 
         #region [ Worksheet ]
@@ -83,6 +128,15 @@
         public const string SpFilterWorksheetNodes = "[dbo].[SP_GetNodesByDestinationNodeId]";
         public const string SpRefreshCompanyWorksheetFlow = "[dbo].[SP_RefreshCompanyWorksheetFlow]";
         public const string SpRefreshGroupWorksheetFlow = "[dbo].[SP_RefreshGroupWorksheetFlow]";
+
+        public static readonly IReadOnlyList<string> WorksheetProcedures = Array.AsReadOnly(new[]
+        {
+            SpCutNode,
+            SpGetWorksheetNodes,
+            SpFilterWorksheetNodes,
+            SpRefreshCompanyWorksheetFlow,
+            SpRefreshGroupWorksheetFlow
+        });
 
         #endregion
 
@@ -95,6 +149,16 @@
         public const string SpGetFormulasInPeriod = "[dbo].[SP_GetFormulasInPeriod]";
         public const string SpGetOwnerships = "[dbo].[SP_GetOwnershipsToCheck]";
 
+        public static readonly IReadOnlyList<string> DataProcedures = Array.AsReadOnly(new[]
+        {
+            SpGetNodeValues,
+            SpGetNodeValuesForFormula,
+            SpGetNodeValuesForReportTemplate,
+            SpGetNodeValuesAndOwnerships,
+            SpGetFormulasInPeriod,
+            SpGetOwnerships
+        });
+
         #endregion
 
         #region [ NoSql Stores Procedures ]
@@ -109,12 +173,23 @@
         public const string SpGetWorksheetValuesToCache = "[dbo].[SP_GetDataToCacheWorksheet]";
         public const string SpGetNodesToCache = "[dbo].[SP_GetDataForCacheNodes]";
 
+        public static readonly IReadOnlyList<string> CacheFeedProcedures = Array.AsReadOnly(new[]
+        {
+            SpGetFormulasToCache,
+            SpGetNodeValuesToCache,
+            SpGetWorksheetValuesToCache,
+            SpGetNodesToCache
+        });
+
         #endregion
 
         #region [ Adjustment ]
 
         public const string SpAdjustmentsFiltering = "[dbo].[SP_AdjustmentsFiltering]";
         public const string SpAdjustmentItemFiltering = "[dbo].[SP_AdjustmentItemFiltering]";
+
+        public static readonly IReadOnlyList<string> AdjustmentProcedures =
+            Array.AsReadOnly(new[] { SpAdjustmentsFiltering, SpAdjustmentItemFiltering });
 
         #endregion
 
@@ -150,6 +225,27 @@
         public const string SpPeriodDelete = "[dbo].[SP_PeriodSoftDelete]";
         public const string SpDeleteCompanyInformation = "[dbo].[SP_DeleteCompanyInformation]";
 
+        public static readonly IReadOnlyList<string> PeriodProcedures = Array.AsReadOnly(new[]
+        {
+            SpCopyNewTree,
+            SpCopyReferencePeriodTrees,
+            SpCopyPeriodMappingTemplate,
+            SpCopyPeriodNodeMappings,
+            SpCopyPeriodMappingRules,
+            SpCopyPeriodPrivateTrees,
+            SpCopyPeriodInheritedTrees,
+            SpCopyPeriodNodeValues,
+            SpCopyPeriodNodeFormulas,
+            SpCopyPeriodReportTemplates,
+            SpCopyPeriodAdjustments,
+            SpCopyPeriodFolders,
+            SpCopyPeriodBalanceSheets,
+            SpCopyPeriodExcludedTreeAndNodes,
+            SpRemoveUnavailableNodesAfterCopyPeriod,
+            SpPeriodDelete,
+            SpDeleteCompanyInformation
+        });
+
         #endregion
 
         #region [ Formula ]
@@ -161,11 +257,17 @@
         public const string SpCheckFormulasForLoop = "[dbo].[SP_CheckNodeFormulaForLoopWrapper]";
         public const string SpCheckLoopInAddedFormula = "[dbo].[SP_CheckLoopInAddedFormula]";
 
+        public static readonly IReadOnlyList<string> FormulaProcedures =
+            Array.AsReadOnly(new[] { SpCheckFormulasForLoop, SpCheckLoopInAddedFormula });
+
         #endregion
 
         #region [ Dynamic Table ]
 
         public const string SpCheckDynamicTableUsage = "[dbo].[SP_CheckDynamicTableUsage]";
+
+        public static readonly IReadOnlyList<string> DynamicTableProcedures =
+            Array.AsReadOnly(new[] { SpCheckDynamicTableUsage });
 
         #endregion
 
@@ -173,6 +275,9 @@
 
         public const string SpGetPeriodSummary = "[dbo].[SP_GetPeriodSummary]";
         public const string SpGetOwnershipPercentages = "[dbo].[SP_GetOwnershipPercentages]";
+
+        public static readonly IReadOnlyList<string> WorkbookProcedures =
+            Array.AsReadOnly(new[] { SpGetPeriodSummary, SpGetOwnershipPercentages });
 
         #endregion
 
@@ -189,6 +294,41 @@
         public const string SpGetListOfEntities = "[dbo].[SP_GetListOfEntities]";
         public const string SpRemoveDuplicatedMappings = "[dbo].[SP_RemoveDuplicatedMappings]";
         public const string SpCheckCompanyDependencies = "[dbo].[SP_CheckCompanyDependencies]";
+
+        public static readonly IReadOnlyList<string> MappingProcedures = Array.AsReadOnly(new[]
+        {
+            SpGetMappingBalanceData,
+            SpGetMappingTreesLevel,
+            SpGetMappedFilesInPeriod,
+            SpGetMappings,
+            SpGetListOfEntities,
+            SpRemoveDuplicatedMappings,
+            SpCheckCompanyDependencies
+        });
+
+        #endregion
+
+        #region [ All Procedures ]
+
+        /// <summary>
+        /// Every procedure name in this class, with brackets and casing exactly as in the constants.
+        /// Static fields are initialized in textual order, so this list has to stay below the
+        /// region lists it joins.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllProcedures = Array.AsReadOnly(new[]
+        {
+            TreeProcedures,
+            TreeCheckProcedures,
+            WorksheetProcedures,
+            DataProcedures,
+            CacheFeedProcedures,
+            AdjustmentProcedures,
+            PeriodProcedures,
+            FormulaProcedures,
+            DynamicTableProcedures,
+            WorkbookProcedures,
+            MappingProcedures
+        }.SelectMany(procedures => procedures).ToArray());
         #endregion
     }
 }
